The character can be marked as crouching without its collider ever shrinking. This happens when an overhead obstacle blocks standing while the crouch key is up, or while jumping under a ceiling. After that, pressing crouch does nothing to the collider. The crouch pose and the collider then disagree under low ceilings. Whenever the character counts as crouched, the collider should have its crouched size, and it should return to standing size once the way is clear.

The character is flagged as crouched through `m_Crouching`, but the capsule is halved only in the explicit crouch branch of `ScaleCapsuleForCrouching`. That branch is also guarded by `if (m_Crouching) return;`. Two other paths set `m_Crouching = true` without touching the capsule. One is the headroom sphere cast in the `else` branch, which runs whenever the character is not grounded or crouch is not held. The other is the same cast in `PreventStandingInLowHeadroom`. In both cases the capsule keeps whatever height it had, usually the standing shape of `m_CapsuleHeight - m_stepOffset`. Worse, the guard in the crouch branch then sees `m_Crouching` already true and returns, so pressing crouch afterwards never halves the capsule. The Animator receives `Crouch = true` and plays the crouched pose while the collider stays at standing size, pushing against the beam or ceiling that caused the flag.

Take a character that walks under a low beam without pressing crouch. Today the cast hits, `m_Crouching` becomes true, and the height stays at `m_CapsuleHeight - m_stepOffset`. If the player now holds crouch, the early return keeps it there. With the fix, the first blocked frame halves the capsule to `(m_CapsuleHeight - m_stepOffset) / 2`. Holding crouch afterwards leaves it at that size instead of halving again. A jump that brings the head close to a ceiling follows the same path through the `else` branch and gets the same treatment.

The root cause is that `m_Crouching` serves two jobs: it says "the character counts as crouched" and "the capsule has already been halved". I want to split these with a separate flag that records whether the capsule is currently halved. I will also add one small helper that halves the capsule only if it is not already halved and then marks the character as crouched. All three places that set `m_Crouching = true` use the helper. The standing restore clears the new flag together with `m_Crouching`. I rejected simply dropping the guard, because the capsule would then halve every frame. I also rejected inferring the shrunk state by comparing `m_Capsule.height` to an expected value. That is fragile, because until the first standing restore the capsule still has the unshifted `m_CapsuleHeight` from `Start`. Another option is to stop setting the flag when blocked, but that would make the character stand up into the obstacle, which the existing comment says must not happen.

The halving formula stays as it was, `height / 2f` and `center / 2f` of the current shape, so an ordinary crouch behaves the same. The restore path keeps its `m_stepOffset` offsets. The comment describing the guard now names the new flag, and the blocked-headroom comment stays true. `PreventStandingInLowHeadroom` keeps its condition and only routes through the helper.

A test should place a collider above the character within standing height and give no crouch input. The capsule height should halve and `Crouch` should be true. Holding crouch afterwards should leave the height unchanged rather than quartering it. Removing the obstacle should restore `m_CapsuleHeight - m_stepOffset` and allow a later crouch to halve again.

@@ -26,6 +26,7 @@
     Vector3 m_CapsuleCenter;
     CapsuleCollider m_Capsule;
     bool m_Crouching;
+    bool m_CapsuleShrunk;
     bool m_IsSwim;
     /// <summary>
     /// While false, CheckGroundStatus is skipped so the take-off frames are not immediately snapped
@@ -86,12 +87,7 @@
     {
         if (m_IsGrounded && crouch)
         {
-            if (m_Crouching) return;
-            // Halving is done once per crouch; the m_Crouching guard stops it shrinking again
-            // every frame.
-            m_Capsule.height = m_Capsule.height / 2f;
-            m_Capsule.center = m_Capsule.center / 2f;
-            m_Crouching = true;
+            ShrinkCapsuleForCrouch();
         }
         else
         {
@@ -101,15 +97,29 @@
             float crouchRayLength = m_CapsuleHeight - m_Capsule.radius * k_Half;
             if (Physics.SphereCast(crouchRay, m_Capsule.radius * k_Half, crouchRayLength, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore))
             {
-                m_Crouching = true;
+                ShrinkCapsuleForCrouch();
                 return;
             }
             // Standing capsule is shortened by m_stepOffset and raised by it, so its bottom sits
             // above small steps that the step raycast handles.
             m_Capsule.height = m_CapsuleHeight - m_stepOffset;
             m_Capsule.center = m_CapsuleCenter + Vector3.up * m_stepOffset;
+            m_CapsuleShrunk = false;
             m_Crouching = false;
         }
+    }
+
+    void ShrinkCapsuleForCrouch()
+    {
+        // Halving is done once per crouch; the m_CapsuleShrunk guard stops it shrinking again
+        // every frame, and every path that marks the character crouched gets the crouched capsule.
+        if (!m_CapsuleShrunk)
+        {
+            m_Capsule.height = m_Capsule.height / 2f;
+            m_Capsule.center = m_Capsule.center / 2f;
+            m_CapsuleShrunk = true;
+        }
+        m_Crouching = true;
     }
 
     void PreventStandingInLowHeadroom()
@@ -121,7 +131,7 @@
             float crouchRayLength = m_CapsuleHeight - m_Capsule.radius * k_Half;
             if (Physics.SphereCast(crouchRay, m_Capsule.radius * k_Half, crouchRayLength, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore))
             {
-                m_Crouching = true;
+                ShrinkCapsuleForCrouch();
             }
         }
     }
